The gang spawner manager fails quietly. A second manager silently takes over the static reference. A tagged object with neither spawner script is skipped without a word. A missing main camera at start leaves the culling group with nothing to judge against. Destroyed spawners swallow visibility events, and a bad sphere index or a disposed culling group surfaces only as a bare exception with no context. I want warnings and errors that explain these cases, plus an opt-in inspector switch for routine pause, restart and visibility messages, so level setup problems can be traced without a debugger.

The manager does its setup silently. Awake assigns the static `manager` with no check, and its doc comment admits that the last one to wake wins. Start collects every active object tagged "GangSpawner" and builds a culling group around the scaling spawners. After that, each scaling spawner calls into the manager through `moveSphereAtIndex` and `checkIfGangIsVisible` every frame. When setup goes wrong, nothing says so. Problems show up later as gangs that never drop their leader, or as an exception inside a scaling spawner's update that points at an array access with no hint of why the index is bad.

I see five concrete silent failures. First, a second manager in a scene, or one loaded additively, quietly replaces the first. Second, an object carrying the tag but neither `GangSpawner` nor `ScalingGangSpawner` passes through both `if` checks and is simply never managed. Third, `Camera.main` can be null at Start, for example in a bare test scene or when the camera is untagged. The culling group then gets a null `targetCamera` and probably never reports anything visible. Fourth, `initSpawners` and `updateSpheresBasedOnEvent` both skip a destroyed spawner without comment. Fifth, `moveSphereAtIndex` indexes `spheres` directly and `checkIfGangIsVisible` dereferences `gangCullingGroup` directly, so a spawner whose `sphIndex` was never assigned, or a call after OnDestroy has nulled the group, fails with an exception that carries no context.

I want diagnostics that explain these cases without changing behaviour. The warnings go on the genuinely abnormal paths and are always on: a manager replacing a live one, a tagged object with no spawner script, no spawner objects at all, no main camera, and a spawner missing from the list. The bad-index and disposed-group cases are errors, because the code is about to throw. Routine events, such as the startup summary, pausing, restarting and each visibility change, go behind a serialized `verboseLogging` bool that defaults to false. The visibility callback can fire often as the camera moves, and unconditional logs there would flood the console.

For the two per-frame entry points I keep the failure exactly as it is. I considered having `moveSphereAtIndex` return early and `checkIfGangIsVisible` return false when the index is bad or the group is gone. That would change what the scaling spawner gets today. A gang that currently crashes would instead be treated as permanently off screen, and the leader would be dropped silently, which is worse than the crash. So the new code logs an error with the index and the array size, or notes that the culling group has been disposed, and then lets the original access run. The exception type and the moment it happens stay the same, and the console now says why.

In Awake, the check is `manager != null && manager != this`. Unity's overloaded null check means a previous manager that has already been destroyed compares equal to null and produces no warning. That is the right outcome, because a scene reload is not a conflict. The assignment still happens unconditionally afterwards, so "last to wake wins" still holds. The doc comment has to say that a replacement is now reported but not prevented, otherwise it would be false.

In Start, the "neither component" warning sits inside the loop, after both lookups. It passes `spawnGO` as the context object, so clicking the message selects the offending object. After the loop, an empty tag search warns. This matters because `makeCullingGroupOfScalingSpawners` then builds a zero-length sphere array, and any later call to `moveSphereAtIndex` would be out of range. The summary of counts is verbose only. I deliberately do not warn when one object holds both spawner types. The doc comment already describes that as allowed.

For the camera, I read `gangCullingGroup.targetCamera` back right after assigning it, and warn with the number of scaling spawners affected. It is a warning and not an error. A test that builds the manager in an empty scene probably has no main camera, and under Unity's test framework an unexpected error log can fail a test while a warning does not. The same reasoning makes the empty-scene warning safe for tests that only construct the component.

For destroyed spawners, I take care never to touch members of the dead object. After `if (spawn)` is false, reading `spawn.name` would throw a MissingReferenceException, so the messages in `initSpawners` and `updateSpheresBasedOnEvent` identify the spawner by list index or sphere index only. Those indices match, because the sphere setup assigns `sphIndex = i` in list order. In the live branch of `updateSpheresBasedOnEvent`, the verbose message can safely use `spawn.name` and passes `spawn` as context.

Here are two examples. In a scene whose scaling spawners were all inactive at Start, `spheres` has length 0, and a spawner activated later probably still has `sphIndex` at its default of 0. Today `moveSphereAtIndex(0, pos)` throws an IndexOutOfRangeException from inside the manager, and nothing more is reported. With the change, the console first shows "GangSpawnerManager.moveSphereAtIndex: index 0 is out of range for 0 spheres", and then the same exception follows. Second, suppose the spawner at list position 2 has been destroyed and its sphere becomes visible. Today `updateSpheresBasedOnEvent(true, 2)` does nothing at all. Afterwards it does the same nothing, but it logs "GangSpawnerManager: sphere 2 became visible but its scaling spawner is gone".

The new field is public and serialized. Existing scenes and prefabs simply pick up its default of false, so nothing saved depends on it and the factory-style construction in tests still works. No existing public member changes its signature. `moveSphereAtIndex` and `checkIfGangIsVisible` keep their results for every valid input. Pause and restart still act on the same spawners in the same order. The verbose log in `restartSpawners` runs after both loops, so a spawner that throws in `killGangAndRespawn` still stops the method exactly where it does now.

A test should pin down a few things. Constructing a second manager while the first is alive should log the replacement warning and still leave `manager` pointing at the newer one. A tagged object with no spawner script should produce the warning and end up in neither list. Calling `moveSphereAtIndex` with an index past the sphere count should log the error and still throw IndexOutOfRangeException, using LogAssert.Expect for the error. With `verboseLogging` left false, pausing and restarting should log nothing at all.

I leave `sphereStateChanged` itself alone. Its two flag checks already route to `updateSpheresBasedOnEvent`, and logging in one place avoids duplicate messages. OnDestroy needs nothing new either: the error in `checkIfGangIsVisible` covers the case where the group it nulls is used afterwards.

@@ -7,8 +7,8 @@
 public class GangSpawnerManager : MonoBehaviour {
 
 	/// <summary>
-	/// Set in Awake with no check, so the last manager to wake wins. Scaling spawners call it every
-	/// frame.
+	/// Set in Awake, so the last manager to wake wins; replacing a live manager is logged as a
+	/// warning but not prevented. Scaling spawners call it every frame.
 	/// </summary>
 	public static GangSpawnerManager manager;
 
@@ -21,9 +21,16 @@
 	[HideInInspector]
 	public List<ScalingGangSpawner> scalingSpawners = new List<ScalingGangSpawner> ();
 
+	//log routine events (startup summary, pause, restart, visibility changes) to the console
+	public bool verboseLogging = false;
+
 
 	void Awake ()
 	{
+		if (manager != null && manager != this)
+		{
+			Debug.LogWarning ("GangSpawnerManager on " + name + " replaces the existing manager on " + manager.name + "; scaling spawners will report to the newest one", this);
+		}
 		manager = this;
 	}
 
@@ -51,6 +58,20 @@
 			{
 				scalingSpawners.Add (scalingSpawner);
 			}
+
+			if (!standardSpawner && !scalingSpawner)
+			{
+				Debug.LogWarning ("GangSpawnerManager: " + spawnGO.name + " is tagged GangSpawner but has no GangSpawner or ScalingGangSpawner component", spawnGO);
+			}
+		}
+
+		if (gangs.Length == 0)
+		{
+			Debug.LogWarning ("GangSpawnerManager: no active objects tagged GangSpawner were found at Start", this);
+		}
+		else if (verboseLogging)
+		{
+			Debug.Log ("GangSpawnerManager found " + gangs.Length + " tagged objects: " + spawners.Count + " standard spawners, " + scalingSpawners.Count + " scaling spawners", this);
 		}
 
 		makeCullingGroupOfScalingSpawners ();
@@ -64,6 +85,10 @@
 		gangCullingGroup = new CullingGroup ();
 		// Visibility is judged only against the main camera as it is at this moment.
 		gangCullingGroup.targetCamera = Camera.main;
+		if (gangCullingGroup.targetCamera == null)
+		{
+			Debug.LogWarning ("GangSpawnerManager: no main camera at Start, so the culling group has no camera to judge " + scalingSpawnerCount + " scaling spawners against", this);
+		}
 
 		//define the spheres for the list
 		spheres = new BoundingSphere[scalingSpawnerCount];
@@ -103,6 +128,10 @@
 
     public void pauseSpawners()
     {
+        if (verboseLogging)
+        {
+            Debug.Log("GangSpawnerManager pausing " + spawners.Count + " standard and " + scalingSpawners.Count + " scaling spawners", this);
+        }
         foreach (GangSpawner spawner in spawners)
         {
             // Gangs are parented under their spawner, so this hides the current gang too.
@@ -124,6 +153,10 @@
 			if (spawner != null) 
 			{
 				spawner.initSpawner ();
+			}
+			else
+			{
+				Debug.LogWarning ("GangSpawnerManager: scaling spawner at index " + i + " is gone and was not initialised", this);
 			}
 		}
 	}
@@ -140,10 +173,19 @@
         {
             spawner.pauseSpawning(false);
         }
+        if (verboseLogging)
+        {
+            Debug.Log("GangSpawnerManager restarted " + spawners.Count + " standard and " + scalingSpawners.Count + " scaling spawners", this);
+        }
     }
 
     public void moveSphereAtIndex(int index, Vector3 position)
     {
+        if (spheres == null || index < 0 || index >= spheres.Length)
+        {
+            //report the bad index with context; the access below still fails as it always has
+            Debug.LogError("GangSpawnerManager.moveSphereAtIndex: index " + index + " is out of range for " + (spheres == null ? "a null sphere array" : spheres.Length + " spheres"), this);
+        }
         spheres[index].position = position;
     }
 
@@ -166,12 +208,25 @@
 
         if (spawn)
         {
+            if (verboseLogging)
+            {
+                Debug.Log("GangSpawnerManager: scaling spawner " + spawn.name + " at sphere " + index + (becameVisible ? " became visible" : " became invisible"), spawn);
+            }
             spawn.setGroupOnScreen(becameVisible);
         }
+        else
+        {
+            Debug.LogWarning("GangSpawnerManager: sphere " + index + (becameVisible ? " became visible" : " became invisible") + " but its scaling spawner is gone", this);
+        }
     }
 
     public bool checkIfGangIsVisible(int sphIndex)
     {
+        if (gangCullingGroup == null)
+        {
+            //report the disposed group with context; the call below still fails as it always has
+            Debug.LogError("GangSpawnerManager.checkIfGangIsVisible: culling group is missing or disposed (sphere " + sphIndex + ")", this);
+        }
         return gangCullingGroup.IsVisible(sphIndex);
     }
 }
